The container tests cover the blank-URL rejection only for a URL of a single space. They also always start from a configuration stored moments earlier. So a container that rejects only spaces, lets a null URL through, or keeps using the configuration it read first would still pass.

The tests should hold the container to what its error message promises: null, empty and whitespace-only URLs are all rejected. They should also show that each new container uses the configuration stored last, even after an earlier container was created with a different one.

Both tests follow the same order. They call BaseContainer.SetConfigureation with a BaseConfiguration, build a fresh Container, and call CreateContainer. The success test proves that the stored object comes back from the context and that the listener's ServerUrl equals the ApiUrl. The rejection test stores ApiUrl = " " and expects exactly Exception with the message "The application url cannot be null or empty". That is one input, in a fresh state.

The weakness is what these tests let through. The message names null as well as empty, and the comment says a single space counts as empty. So the contract is probably "null, empty or only whitespace", but only one point of it is checked. A check that trims only spaces, or one that calls Trim on a null ApiUrl and fails with a NullReferenceException, would still pass today. Assert.Throws<Exception> would catch the second case only because it demands the exact type, and nothing feeds it a null.

The stored configuration is static, and the header stresses that creation reads it. Yet no test creates a container, stores a different configuration, and then creates another. If CreateContainer, or something it calls, kept the first configuration it saw, every test here would still pass. Each test stores its own configuration right before its only creation. This is the stale-state bug such a static setter invites, and it deserves a check.

For the rejection I turn the Fact into a Theory with InlineData for null, "", " ", "\t" and "\r\n". The single-space case stays in, so no existing check is dropped. The method keeps its name. I also stay with Assert.Throws<Exception> and the exact message, so the stricter type check still applies to every value. A null row is legal in InlineData for a string parameter. The tab and line-break rows cover whitespace that is not a space character, where a hand-written check is most likely to slip.

Inside that Theory, before storing the blank URL, I first store a valid configuration at "http://127.0.0.1:8080" and create a container with it. Only then do I store the blank one and expect the throw. Take the input "\t". Under the present code there is no such test, so a container that trims only ' ' passes unnoticed. With the new lines it must throw the exact Exception for "\t", and it must do so even though a container with a good URL was just created. If the container reused the earlier configuration, CreateContainer would succeed and Assert.Throws would fail. That is the stale-configuration bug showing up.

I considered a separate test for the stale case only on the failure path. The success path matters just as much, though, so I add a Fact of its own. It stores "http://127.0.0.1:8080", creates a container, then stores a new BaseConfiguration at "http://127.0.0.1:9090" and creates a second container. The second context must hand back the new configuration by reference, and its NetworkListener must report "http://127.0.0.1:9090" as ServerUrl. The success test already shows that ServerUrl equals the stored ApiUrl for the first store, so the same chain should carry the second URL. If something cached the first store, this would read "http://127.0.0.1:8080" and fail.

I reuse only what the file already calls: SetConfigureation, CreateContainer, Resolve<BaseConfiguration>, Resolve<NetworkListener> and its Configuration.ServerUrl. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed. The nested Container keeps its current shape. Its GetConfiguration already builds a fresh NetworkingConfiguration from GetServerUrl on each call, so a second container naturally sees whatever the static state holds at that moment.

Running order needs a thought, because all three tests write the same static. xUnit runs the tests of one class one at a time, so stores cannot interleave within this class. Each test also stores what it needs right before creating, so the order between tests does not matter. The rejection Theory leaves a blank configuration behind, just as the current Fact does, so nothing gets worse for later tests. The header comment has to change. It says the class checks a blank URL and that both tests store their configuration. Now there are three tests, null is covered, and replacement of an earlier configuration is checked, so I rewrite it to say that. I also reword the comment above Assert.Throws so it no longer speaks of a single-space URL only.

What the tests pin down, in short: every null or whitespace-only ApiUrl yields exactly Exception with the unchanged message, even right after a successful creation. And a configuration stored later fully replaces the earlier one, both in the resolved BaseConfiguration and in the listener's ServerUrl. Nothing in the existing success test is loosened. Its assertions on the serializer, Serializer.Current, the API config and the Marker stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that a BaseContainer subclass's CreateContainer resolves the stored configuration, the
  * serializer, a listener over the subclass's networking settings, the API config and the
- * subclass's own registration, and that it refuses a blank API URL. Both tests store their
- * configuration statically right before creating a container, since creation reads it.
+ * subclass's own registration, and that it refuses a null or blank API URL. Every test stores its
+ * configuration statically right before creating a container, since creation reads it, and the
+ * tests also check that a configuration stored later replaces one an earlier container used.
  */
 using System;
 using Sellerix.IOC;
@@ -67,12 +68,37 @@
         }
 
         [Fact]
-        public void CreateContainerRejectsAnEmptyApiUrl()
+        public void CreateContainerUsesTheConfigurationStoredLast()
         {
-            BaseContainer.SetConfigureation(new BaseConfiguration { ApiUrl = " " });
+            BaseContainer.SetConfigureation(new BaseConfiguration { ApiUrl = "http://127.0.0.1:8080" });
+            new Container().CreateContainer();
+            var configuration = new BaseConfiguration { ApiUrl = "http://127.0.0.1:9090" };
+            BaseContainer.SetConfigureation(configuration);
 
-            // Assert.Throws needs exactly the type Exception, not a subclass; a URL of one space
-            // counts as empty here.
+            IContext context = new Container().CreateContainer();
+
+            // The second container must read the new configuration, not one kept from the first.
+            Assert.Same(configuration, context.Resolve<BaseConfiguration>());
+            var listener = context.Resolve<NetworkListener>();
+            Assert.Equal("http://127.0.0.1:9090", listener.Configuration.ServerUrl);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        public void CreateContainerRejectsAnEmptyApiUrl(string apiUrl)
+        {
+            // A valid configuration stored and used first must not mask the blank one stored
+            // after it.
+            BaseContainer.SetConfigureation(new BaseConfiguration { ApiUrl = "http://127.0.0.1:8080" });
+            new Container().CreateContainer();
+            BaseContainer.SetConfigureation(new BaseConfiguration { ApiUrl = apiUrl });
+
+            // Assert.Throws needs exactly the type Exception, not a subclass; null and URLs made
+            // only of whitespace count as empty here.
             var error = Assert.Throws<Exception>(() => new Container().CreateContainer());
             Assert.Equal("The application url cannot be null or empty", error.Message);
         }
